A course record holds a start time and an end time, but the class treats them as two unrelated values. Any order is accepted without complaint, and every caller that needs the course's length, or needs to know whether it is running at a given moment, has to combine the two itself and cope with missing or reversed times.

The class should let callers store both times in one step that refuses an end not later than the start, and answer those questions itself. Setting either time on its own must keep working exactly as today, with the stored text unchanged.

The comment above ETime_datetime states the gap plainly: ETime and STime are stored independently, nothing checks their order, and any relation between them has to be kept by the callers. Each setter turns its value into text with ToString() and hands it to SetExtendedAttribute under its own key. Neither one looks at the other time, so the record can hold an end that comes before its start and no one is told.

Take a record where STime_datetime is set to 4 March 2024 10:00:00 and ETime_datetime to 09:00:00 the same day. Today both assignments succeed, and a caller that subtracts one from the other gets minus one hour. With the new members, passing the same pair to SetTimeSlot throws an ArgumentException. If the pair arrives through the single setters instead, HasTimeSlot answers false and GetTimeSlotLength gives TimeSpan.Zero. For a proper pair, 10:00:00 to 11:30:00, the length is one and a half hours, and IsInProgress is true at 10:00:00 and false at 11:30:00.

The obvious alternative is to make the two setters check each other. I reject that because the setters run one at a time. Moving a course from the morning to the afternoon means writing one time first, and for an instant the pair may be out of order even though the final result is fine. A check in the setters would also refuse old rows while they are being loaded. The data layer builds a WB_CourseMain and fills it from a reader property by property, so an exception there would turn a questionable row into an unreadable one. A separate call that takes both values has neither problem.

SetTimeSlot therefore compares first and stores second. When the pair is refused, neither time has been touched and the record keeps whatever it held. When the pair is accepted, the method assigns through the existing properties, so the keys and the text format are the very ones that a caller setting the two times by hand would produce.

One detail of the text form matters here. DateTime.ToString() without a format normally writes down to the second and drops the fraction. If I compare the raw values, a slot from 10:00:00.2 to 10:00:00.8 passes the check and is then stored as two equal times, which HasTimeSlot goes on to call no slot at all. So I compare whole seconds, by dividing the ticks of each value by TimeSpan.TicksPerSecond. That pair becomes equal seconds and is refused at the door, while 10:00:00.8 to 10:00:01.1 is accepted and reads back as a one-second slot.

The next question is what counts as having a slot. The header says that what an unset property returns is decided in the base, and I do not want these answers to depend on that choice. A base that returned the current time for a missing key, for instance, would make a half-filled record look scheduled. HasTimeSlot therefore asks GetExtendedAttribute for the text under both keys and stops if either is null or empty. An unset key probably comes back as one of those two, which is worth confirming in the base. If it does not, the order comparison that follows still rejects two equal defaults.

The cost of that check is that both key literals appear once more in the class. They have to match the property keys character for character, because a slip would make HasTimeSlot look at an empty slot and always answer false. A test that sets both times and expects true catches such a slip at once, so I accept the repetition and leave the property bodies as they are.

For IsInProgress I include the start and exclude the end. Two courses back to back, one ending at 11:00:00 and the next starting then, would otherwise both claim to be running at that instant. The moment is a parameter and is not read from the system clock inside the method, partly so that it can be tested, and partly because the stored text carries no time zone. Only the caller knows which clock the times were written on, and the comment says that the moment has to be on the same one.

I make these methods and not read-only properties on purpose. Every property of the class stands for one stored value, as the header describes, and code that walks the public properties, such as a serializer, would probably start to emit computed ones as if they were columns. Methods stay out of that. The Insert calls in the data layer still receive the same type with the same properties, so nothing changes for them.

The comments need care as well. The remark on ETime_datetime that nothing here checks the order becomes false, so it now says that neither setter does and points to SetTimeSlot. STime_datetime has no remark at all, and it gets one saying the same from its side, since a reader may arrive at either property first. The header gains a sentence stating that the time slot methods store nothing under keys of their own, so its claim that all state lives in the base still holds.

Tests should pin the boundaries: the start instant is in progress and the end instant is not. They should cover a record with only one time set, and a reversed pair written through the single setters, both of which must give no slot, a zero length and never in progress. For SetTimeSlot they should check that a reversed pair, an equal pair and a pair within the same second all throw, and that the times held beforehand survive the refusal.

A last test should show that the single setters still accept a reversed pair without an exception, because that is what existing callers rely on. I would run the round trip under at least two cultures too. The text follows the culture of the thread, so setting and asking should happen under the same one, a limit that the two properties already have and that this change neither widens nor removes.

@@ -5,7 +5,8 @@
  * base's typed readers (GetDateTime, GetInt32, GetInt64, GetBoolean) or GetExtendedAttribute for
  * text. Setters always pass a string to SetExtendedAttribute. The class adds no fields of its own,
  * so all state lives in the base under those keys, and what an unset property returns is decided
- * there.
+ * there. The time slot methods keep nothing under keys of their own: they only combine
+ * STime_datetime and ETime_datetime.
  */
 namespace Ixdarix.WebBase.Components
 {
@@ -164,8 +165,9 @@
         }
 
         /// <summary>
-        /// ETime and STime are stored independently, and nothing here checks their order, so any
-        /// relation between them has to be kept by the callers.
+        /// ETime and STime are stored independently, and neither setter checks their order. A caller
+        /// that has both values can pass them to SetTimeSlot, which refuses an end that is not later
+        /// than the start.
         /// </summary>
         public DateTime ETime_datetime
         {
@@ -177,6 +179,30 @@
             {
                 this.SetExtendedAttribute("ETime_datetime:DateTime:8", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// The time from STime to ETime, or TimeSpan.Zero when HasTimeSlot is false, so the result
+        /// is never negative.
+        /// </summary>
+        public TimeSpan GetTimeSlotLength()
+        {
+            return this.HasTimeSlot() ? this.ETime_datetime - this.STime_datetime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when both times are stored and ETime is later than STime. The stored text is looked
+        /// at first, so the answer does not depend on what GetDateTime returns for an unset key.
+        /// </summary>
+        public bool HasTimeSlot()
+        {
+            if (string.IsNullOrEmpty(this.GetExtendedAttribute("STime_datetime:DateTime:8"))
+                || string.IsNullOrEmpty(this.GetExtendedAttribute("ETime_datetime:DateTime:8")))
+            {
+                return false;
+            }
+
+            return this.ETime_datetime > this.STime_datetime;
         }
 
         /// <summary>
@@ -210,6 +236,18 @@
         }
 
         /// <summary>
+        /// The start belongs to the time slot and the end does not, so of two courses back to back
+        /// only one is in progress at the changeover. The moment has to be on the same clock as the
+        /// stored times, because their text carries no time zone.
+        /// </summary>
+        public bool IsInProgress(DateTime moment)
+        {
+            return this.HasTimeSlot()
+                && moment >= this.STime_datetime
+                && moment < this.ETime_datetime;
+        }
+
+        /// <summary>
         /// This price is an int, while the product and order classes keep prices as double under
         /// Float keys; moving one of those into this property needs an explicit cast that drops the
         /// fraction, so 19.9 becomes 19.
@@ -250,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone does not compare it with ETime; SetTimeSlot stores both and checks
+        /// their order.
+        /// </summary>
         public DateTime STime_datetime
         {
             get
@@ -260,6 +302,27 @@
             {
                 this.SetExtendedAttribute("STime_datetime:DateTime:8", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores STime and ETime together and throws ArgumentException when the end is not later
+        /// than the start. The check comes before any storing, so a refused call leaves both times
+        /// as they were.
+        /// </summary>
+        public void SetTimeSlot(DateTime start, DateTime end)
+        {
+            // The text written by the two setters carries no fraction of a second, so whole
+            // seconds are compared; otherwise 10:00:00.2 to 10:00:00.8 would pass here and be
+            // stored as two equal times.
+            long startSecond = start.Ticks / TimeSpan.TicksPerSecond;
+            long endSecond = end.Ticks / TimeSpan.TicksPerSecond;
+            if (endSecond <= startSecond)
+            {
+                throw new ArgumentException("The end time must be later than the start time.", "end");
+            }
+
+            this.STime_datetime = start;
+            this.ETime_datetime = end;
         }
 
         /// <summary>
